The Markdown conversion tests compare single output lines for one sample and never look at the markup as a whole. Nothing checks that the tags nest and close, or that a tag an LLM player types in its notes, such as a closing colour or code tag, stays readable text instead of changing the display around it. Please cover both for headings, bullets, quotes, unfinished emphasis and open code fences, so broken or swallowed notes get caught.

MarkdownBecomesBbcode converts one sample, splits the result on newlines and compares lines by index. That pins the exact spelling of each construct, but every expectation is written by hand and nothing states the rule behind them: each opened tag closes in turn, and whatever the player typed remains visible. The only literal bracket near the top is `[lb]` in a bullet, which is the escape's own name. A closing tag typed inside a heading or a fence is the more harmful input, because it could end a tag that the converter itself opened.

I could add more literal comparisons, but those for headings and quotes would repeat font sizes or colours that have nothing to do with this rule, and would need rewriting whenever the styling changes. A small reader of the output suits the question better. It walks the tags with a stack, turns `[lb]` back into a bracket, fails when a closing tag does not match the innermost open one, fails when something is left open, and returns the remaining text. A case then needs only the Markdown and the text a player should see.

Take `- say [b]hi[/b]`. Under the present lines no assertion covers it, so a converter that returned `• say [b]hi[/b]` unescaped would go unnoticed. With the new case that output reads back as `• say hi`, which differs from the expected `• say [b]hi[/b]`, and the test fails. The escaped form, `• say [lb]b]hi[lb]/b]`, reads back as exactly the expected text. For `# Plan [/color] B`, an unescaped closing tag would meet the heading's own tags and fail either at the mismatch or when the real closing tags find the wrong partner.

The reader treats anything between a bracket and the next closing bracket as a tag, not just a list of known names. An unescaped `[y]` therefore counts as an opened tag that never closes, which is the strict answer I want. It compares the whole match with `[lb]`, so the sample's `[lb]lb]` comes back as `[lb]` and the trailing `lb]` is plain text. An argument such as `=26` or `=#9fd0ff` is cut off before names are compared, since closing tags carry none.

An open fence needs care. The existing assertions show `[/code]` standing on a line of its own, so the visible text for the fence case ends in a newline. Unfinished emphasis and an unfinished backtick should stay as typed; I expect the converter already does this, as it leaves lone stars alone, but that and the escaping inside headings still have to be confirmed by running the cases.

All the exact line comparisons stay, because they pin the styling that the reader deliberately ignores. I also run the existing sample through it in one piece, since its fence spans two output lines and cannot be judged line by line. There I compare only the beginning, up to the quote, with ordinal comparison; the nesting check still covers the complete output, including the rule and the fence.

@@ -29,7 +29,8 @@
     public void MarkdownBecomesBbcode()
     {
         var markdown = "# Plan\n- take the **bridge** at [lb]\n* hold `A1` and [map](m.png)\n> keep _calm_\n---\n```\nraw **x** [y]";
-        var lines = MarkdownBbcode.Convert(markdown).Split('\n');
+        var bbcode = MarkdownBbcode.Convert(markdown);
+        var lines = bbcode.Split('\n');
         Assert.Equal("[font_size=26][b][color=#9fd0ff]Plan[/color][/b][/font_size]", lines[0]);
         // A literal bracket is escaped, so it can never open a tag.
         Assert.Equal("• take the [b]bridge[/b] at [lb]lb]", lines[1]);
@@ -39,6 +40,8 @@
         // Inside a fence Markdown stays literal, and an unclosed fence is closed at the end.
         Assert.Equal("[code]raw **x** [lb]y]", lines[5]);
         Assert.Equal("[/code]", lines[6]);
+        // Read as a whole, the tags nest and the player's words are all there.
+        Assert.StartsWith("Plan\n• take the bridge at [lb]\n• hold A1 and map (m.png)\n▎ keep calm\n", VisibleText(bbcode), StringComparison.Ordinal);
     }
 
     [Fact]
@@ -48,4 +51,34 @@
         Assert.Equal("snake_case and 2 * 3 * 4", MarkdownBbcode.Convert("snake_case and 2 * 3 * 4"));
         Assert.Equal("a\nb", MarkdownBbcode.Convert("a\r\nb"));
     }
+
+    [Theory]
+    [InlineData("# Plan [/color] B", "Plan [/color] B")]
+    [InlineData("- say [b]hi[/b]", "• say [b]hi[/b]")]
+    [InlineData("> read [color=red] **aloud**", "▎ read [color=red] aloud")]
+    [InlineData("a **b and `c", "a **b and `c")]
+    [InlineData("```\n[/code] **x**", "[/code] **x**\n")]
+    public void TypedTagsStayTextAndOwnTagsNest(string markdown, string visible)
+    {
+        Assert.Equal(visible, VisibleText(MarkdownBbcode.Convert(markdown)));
+    }
+
+    /// <summary>The text left once the tags are read; fails when a tag closes out of turn or stays open.</summary>
+    private static string VisibleText(string bbcode)
+    {
+        var open = new Stack<string>();
+        var text = Regex.Replace(bbcode, @"\[(/?)([^\]=]*)(?:=[^\]]*)?\]", tag =>
+        {
+            if (tag.Value == "[lb]")
+                return "[";
+            var name = tag.Groups[2].Value;
+            if (tag.Groups[1].Length == 0)
+                open.Push(name);
+            else
+                Assert.Equal(open.Count > 0 ? open.Pop() : "(no open tag)", name);
+            return "";
+        });
+        Assert.Empty(open);
+        return text;
+    }
 }
